The HUD has a public BloodThreshold setting, but nothing reads it. The blood overlay only appears when something sends ShowBlood, and then it stays on until the drone is gone. A designer who sets BloodThreshold in the inspector reasonably expects the blood to appear on its own once health gets low enough, and nothing happens.

I want an opt-in option that shows the blood overlay while the drone's health fraction is below BloodThreshold and hides it again when health recovers. It must not hide an overlay that ShowBlood asked for. With the option off, behaviour must stay exactly as it is today.

Today Update computes HealthPercentage as m_Health divided by m_HealthMax. It uses that fraction to switch the crack objects, where crack i shows below (i+2)/10. It also shows CenterCrackObjects at zero or less. The alert sound is a separate case: it compares raw m_Health with healthAlertThreshold. BloodThreshold sits next to healthAlertThreshold with a default of 0.2f, but no line reads it. The only way m_BloodObj becomes active is ShowBlood. It becomes inactive only in Start or in the branch of Update that runs once droneHealth no longer exists. So the field looks like a working setting and does nothing. That is the gap.

The obvious reading of the field is "show blood when health is low", and the header comment states the current rule outright: the blood overlay appears only through ShowBlood. Quietly changing that rule would change what every existing scene sees. Tests that read m_BloodObj.activeSelf alongside the cracks would flip too. At the default 0.2 the blood would start appearing whenever crack 0 appears. So I make the behaviour opt-in with a public bool, showBloodBelowThreshold, defaulting to false. When it is false, Update never touches m_BloodObj while the drone exists, exactly as now.

The threshold has to be compared with the fraction, not with raw m_Health. The default of 0.2f only makes sense as a fraction, since health of 0.2 raw would practically never trigger. It also matches the crack rule. I use a strict "<", as the crack loop does. At the default 0.2, crack 0 and the blood then appear in the same frame: crack 0's bound is (0+2)/10 = 0.2 and the test is HealthPercentage < 0.2. Using "<=" would make blood show at exactly 0.2 while crack 0 does not, which would look inconsistent. I also put a short doc comment on BloodThreshold stating that it is a fraction, unlike healthAlertThreshold. That difference is easy to trip over, since the two fields are declared side by side.

The next question is how the automatic rule interacts with ShowBlood. ShowBlood is private and never called in this class, so it is probably invoked by message from elsewhere, for example from damage code. If the threshold check simply assigned HealthPercentage < BloodThreshold each frame, a ShowBlood sent while health is above the threshold would be undone on the very next Update. That would silently break whatever relies on it. So ShowBlood also records a request in a private bool, bloodRequested. Update then sets the overlay to the threshold result OR that request. An explicit request stays honoured for as long as it is today: until the drone is gone.

When the drone is gone, the existing else branch already hides m_BloodObj. I clear bloodRequested there as well, and also in Start next to hasPlayedAlert. Otherwise a stale request would survive the drone's removal. It would also survive a re-enable, since Start re-runs only on a fresh component, but the reset there keeps the state explicit and mirrors how hasPlayedAlert is handled.

I considered hysteresis, such as showing below the threshold and hiding only above some higher value. The cracks have none, so the blood would then behave differently from its neighbours. With a single comparison, health hovering right at 0.2 flickers crack 0 and the blood together. That is consistent, and it is no worse than what the cracks already do.

I also considered driving the blood from the crack count, for example showing it once a certain number of cracks are active. That would tie it to crackObjects.Count and to the hard-coded (i+2)/10 bounds. It would leave BloodThreshold still unused. Reading the existing field is the change the class already invites.

One edge case is the option being switched off at runtime while the automatic rule has the overlay on. Update then stops touching m_BloodObj, so the overlay stays on until the drone is gone. That is the same lifetime a ShowBlood overlay has without the option. I accept it rather than add extra bookkeeping to remember who turned the overlay on, and the field's comment describes the option in terms of what Update does while it is set. A BloodThreshold of zero or below means the automatic rule only fires for a negative health fraction. That is a reasonable way to effectively disable it, and ShowBlood still works.

Here are some examples with m_HealthMax at 100 and the option on. With m_Health at 15, HealthPercentage is 0.15. That is below 0.2, so m_BloodObj is active, and crack 0 is active too, since 0.15 < 0.2. Today the blood stays off unless ShowBlood was sent. If health then climbs to 25, the fraction is 0.25. Crack 0 hides, and the blood hides as well, unless ShowBlood was called in the meantime, in which case it stays on. Today nothing would have shown it in the first place. With the option off, m_Health at 15 still leaves the blood off, as before.

With m_Health at exactly 20 the fraction is 0.2. That is not below 0.2, so neither crack 0 nor the blood shows. At 0 health, the centre crack, every crack whose bound is above zero, and the blood are all on. With the option on and health at 0, the new line sets the blood on, and the centre crack turns on because 0 <= 0.

The header comment has to change. It currently says the blood appears only through ShowBlood and is hidden only once the drone is gone, which becomes false with the option set. I rewrite it to describe both paths and to keep the old sentence for the default. A comment beside the new Update line records the fraction and "<" choice, so nobody later "fixes" it to raw health like the alert. The new public field's doc states that it defaults to off.

Tests should pin down several things. With the option off, ShowBlood-free updates at any health never activate m_BloodObj. With it on and health at 15 of 100, the Shown array has the blood entry true, and at 25 of 100 it is false. At exactly 20 of 100 both crack 0 and blood are false. A ShowBlood followed by an Update at full health keeps the blood true. Destroying the drone clears it, and a later Update with a new drone does not bring it back from a stale request.

@@ -2,8 +2,10 @@
  * Each frame, turns the drone's health into screen-damage overlays and sounds. Start finds the
  * object tagged "Drone", keeps its HealthScript and hides every overlay. Update then shows cracks
  * by health fraction, plays the alert and crack sounds, and shows the centre crack at zero health.
- * The blood overlay appears only through ShowBlood and is hidden again only once the drone is
- * gone.
+ * The blood overlay appears through ShowBlood and, when showBloodBelowThreshold is set, also while
+ * the health fraction is below BloodThreshold; in that mode Update hides it again once health
+ * climbs back, unless ShowBlood asked for it. Without the option the overlay appears only through
+ * ShowBlood and is hidden again only once the drone is gone.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -20,8 +22,20 @@
     public GameSoundScript healthAlertSound;
     public GameSoundScript crackSounds;
 
+    /// <summary>
+    /// Health fraction (m_Health / m_HealthMax) below which the blood overlay shows, when
+    /// showBloodBelowThreshold is set. Unlike healthAlertThreshold this is a fraction, not raw
+    /// health.
+    /// </summary>
     public float BloodThreshold = 0.2f;
     public float healthAlertThreshold = 50f;
+
+    /// <summary>
+    /// When set, Update shows the blood overlay while the health fraction is below BloodThreshold
+    /// and hides it once health climbs back to it. Off by default, so the overlay then appears only
+    /// through ShowBlood.
+    /// </summary>
+    public bool showBloodBelowThreshold = false;
 
 
     HealthScript droneHealth ;
@@ -38,11 +52,18 @@
     /// </summary>
     bool hasPlayedAlert;
 
+    /// <summary>
+    /// Set by ShowBlood, so the threshold check in Update does not hide an overlay that was asked
+    /// for explicitly. Cleared once the drone is gone.
+    /// </summary>
+    bool bloodRequested;
+
     void Start ()
     {
         GameObject drone = GameObject.FindGameObjectWithTag("Drone");
         droneHealth = drone.GetComponent<HealthScript>() ;
         hasPlayedAlert = false;
+        bloodRequested = false;
 
         numCracks = 0;
         for (int i = 0; i < crackObjects.Count; i++)
@@ -105,6 +126,13 @@
             }
             else
                 CenterCrackObjects.SetActive(false);
+
+            if (showBloodBelowThreshold)
+            {
+                // Compared with the fraction and with "<", like the cracks, so at the default 0.2
+                // the blood appears in the same frame as crack 0. A ShowBlood request keeps it on.
+                m_BloodObj.SetActive(HealthPercentage < BloodThreshold || bloodRequested);
+            }
          
         }
         else
@@ -115,12 +143,18 @@
             }
             CenterCrackObjects.SetActive(false);
             m_BloodObj.SetActive(false);
+            bloodRequested = false;
 
         }
     }
 
+    /// <summary>
+    /// Shows the blood overlay until the drone is gone, whatever the health fraction and whether or
+    /// not showBloodBelowThreshold is set.
+    /// </summary>
     void ShowBlood()
     {
+        bloodRequested = true;
         m_BloodObj.SetActive(true);
 
     }
